At present the only way to learn what a facility would cost on a count ticket is to go through the full decision, which opens a transaction stack and carries on into booking the sale. Code that just wants to show the price, or find out whether the ticket would be refused, has no clean way to ask. Please make it possible to get the price for a facility and ticket on its own, with the same refusals as a real decision, the pass limit included when the caller wants it, and with no booking started. Existing decide and sell calls must behave exactly as today.

Decide does two jobs in one body. It first settles whether the ticket may pay and what the facility costs, and then it books. The dividing point is the call to MaxTimeTerminator.Check with priceStack.Amount: straight after it, a null transactionStack is replaced by a new TransactionStack, which goes back to the caller through ref. The header comment describes the same order, with the sale and the ticket move written once the checks are through. A caller who only wants the amount cannot stop at that point, and the price itself is a local variable that never leaves as such.

The seam is already clean, so I split there. The checks and pricing become a private method, CheckAndPrice, which returns the PriceStack and hands the PriceContext back through an out parameter. Decide calls it first and then books. The new entry point, Quote, calls the same method, drops the context and returns the PriceStack. It takes neither a service point nor a transaction stack, so its signature already says that nothing gets booked.

The other route the code suggests is one more flag on Decide that returns before the stack is created. I don't want that: Decide returns an IndicationInfo, which comes from the booking half, so an early return would have nothing sensible to give, and the signature already carries isOffline and isDecide. Copying the checks into a second method would be worse, because a quote is only useful while it agrees with the decision, and two copies drift apart. With one shared method, a refusal and a price mean the same thing on both paths.

The pass limit needs a deliberate choice. It is asserted only when isDecide is set, and SellFacilityForTicket passes false while PassHelper passes true. If Quote always asserted it, it could refuse a ticket that a sale would accept; if it never did, it would miss a refusal that a decision gives. So Quote takes isDecide too, and the caller says which of the two it is asking about. The comment at that condition speaks only of decide-only calls, so I extend it to cover quotes. I assume the terminators and the tariff calculation only read and throw, as the header comment implies; that is worth confirming before quotes are requested often.

Take an active ticket and a facility priced at 2, with transactionStack null and isDecide true. Today the only route is Decide: the check runs against 2, a new TransactionStack is created and the booking follows. Decide keeps doing exactly that, while Quote with the same inputs returns a PriceStack whose Amount is 2 and no stack comes into being. Take next a ticket named A that is refused as inactive. Decide throws a TerminateException with the text "A не действителен" before any stack is created. It still does, and Quote throws the same exception, since both reach the same throw.

Existing callers should notice nothing. Decide keeps its name, its parameter names and their order, and its return type, so the calls in PassHelper, SellFacilityForTicket and PassController still compile. The locals facility and otherFacility move into Decide because only the booking needs them as ref variables; the pricing half reads the facility from its parameter. I make Quote internal, since the known callers all live in the Belvinix.Core project, and it can be widened later if another project needs it.

A test should pin the agreement between the two paths: for the same ticket, facility, time and flags, either both refuse with the same exception or the quoted Amount is the one Decide books. It should also cover a ticket over its pass limit, which Quote refuses with isDecide true and does not refuse on that ground with false. A last case should confirm that when Decide is refused by a check, a null transactionStack passed by ref is still null afterwards.

@@ -5,6 +5,8 @@
  * and the price is checked against the ticket. Only after that is a transaction stack created if
  * needed and a master transaction started. The facility sale and the ticket move are then written
  * to it. Any failed check throws before anything is written to the stack.
+ * Quote runs the same checks and pricing and returns the price, without a transaction stack and
+ * without booking anything.
  */
 using System;
 using Belvinix.Common.Misc;
@@ -25,10 +27,19 @@
 {
 	public class DecideFacilityForTicket
 	{
-		public static IndicationInfo Decide(ServicePoint servicePoint, Belvinix.Core.Data.Model.Accounting.SuperAccount client, Facility spFacility, CountTicket ticket, DateTime operationTime, bool isOffline, bool isDecide, ref TransactionStack transactionStack) {
+		// Prices the facility for the ticket and throws where Decide would refuse it. Set isDecide
+		// to have the pass limit checked as well, as on a decide-only call.
+		internal static PriceStack Quote(Belvinix.Core.Data.Model.Accounting.SuperAccount client, Facility spFacility, CountTicket ticket, DateTime operationTime, bool isOffline, bool isDecide) {
+			PriceContext priceContext;
+			return CheckAndPrice(client, spFacility, ticket, operationTime, isOffline, isDecide, out priceContext);
+		}
+
+		// Shared by Quote and Decide, so that a quoted price and a booked one cannot differ in
+		// their rules.
+		private static PriceStack CheckAndPrice(Belvinix.Core.Data.Model.Accounting.SuperAccount client, Facility facility, CountTicket ticket, DateTime operationTime, bool isOffline, bool isDecide, out PriceContext priceContext) {
 			if (isDecide) {
 				// Sell passes isDecide false, so the pass limit is checked only on a decide-only
-				// call.
+				// call or on a quote that asks for it.
 				PassLimitTerminator.AssertPassLimit(ticket, isOffline, operationTime);
 			}
 			PassLimitTerminator.AssertOfflineActualisation(isOffline, operationTime);
@@ -36,10 +47,7 @@
 				// The exception carries a short text and a message chosen by ticket type.
 				throw new TerminateException(ticket.Name + " не действителен", MessageHelper.InactiveMessage(ticket.TicketType));
 			}
-			PriceContext priceContext;
 			PriceStack priceStack;
-			Facility facility = spFacility;
-			Facility otherFacility = null;
 			// The ticket's stock category is cast to a PayMean, so the tariff lookup runs against
 			// the ticket type.
 			PayMean payMean = (PayMean)ticket.StockCategory;
@@ -49,6 +57,15 @@
 			// The priced amount is checked against the ticket before any transaction exists, so a
 			// failure leaves nothing behind.
 			MaxTimeTerminator.Check(ticket, priceStack.Amount);
+			return priceStack;
+		}
+
+		public static IndicationInfo Decide(ServicePoint servicePoint, Belvinix.Core.Data.Model.Accounting.SuperAccount client, Facility spFacility, CountTicket ticket, DateTime operationTime, bool isOffline, bool isDecide, ref TransactionStack transactionStack) {
+			PriceContext priceContext;
+			// Every check runs in here, before the stack is touched.
+			PriceStack priceStack = CheckAndPrice(client, spFacility, ticket, operationTime, isOffline, isDecide, out priceContext);
+			Facility facility = spFacility;
+			Facility otherFacility = null;
 			if (transactionStack==null) {
 				// The new stack goes back to the caller through ref, so callers can commit it.
 				transactionStack = new TransactionStack();
